The selector in a property grid always gets the same fixed width of 296 pixels, and nobody can change that or give the selector any other HTML attribute. A narrow panel, a wide list of texts or a property that needs a tooltip has no way in, not even through a subclass. Let code that creates such a property, and classes derived from it, choose the attributes handed to the selector before the property is initialized, including a class that takes the place of the fixed width. Attribute names should ignore case. Properties that ask for nothing must look exactly as they do today.

The selector's look is decided in one line of PrepareParameters: the "AdditionalAttributes" parameter is a fresh dictionary with a single entry, "class" set to "w-[296px]". Nothing feeds into that literal, so every property of this type gets the same width and no other attribute. The method is also a sealed override, which means a derived class cannot step in and adjust the parameter on its way to the component. PropertyGridPropertyInputSelector derives from the string version of this class, so it is bound by the same line.

The smallest opening would be to unseal PrepareParameters, but I don't want that. A subclass would then have to call the base method and afterwards dig the dictionary back out of ComponentParameters, and code that merely creates a property would still have no say. A single string for the width is the other obvious candidate, yet it solves only half of the need, since a title or a data attribute would call for another property each time. The component already takes a dictionary of attributes, so exposing a dictionary on the property, SelectorAttributes, matches what is passed on. It has no setter, so it can be filled but never replaced by null, and an object initializer can still add entries to it.

The fixed width moves into a private constant and becomes a fallback. BuildSelectorAttributes copies the caller's entries and then uses TryAdd for "class", so the default arrives only when no class was given. I considered joining the default with the caller's class, but someone who asks for "w-full" would then end up with two width classes on one element, and which one applies would depend on the stylesheet rather than on the caller. Replacing the class as a whole is predictable, and anyone who wants the old width plus something else can write both into the value.

Two examples show the difference. With nothing set, the component receives one entry today, "class" with "w-[296px]", and it receives that same one entry afterwards, because the copy starts empty and TryAdd fills it. Now take a property that should be full width with a tooltip, so "class" is "w-full" and "title" is "Pick one". Under the present line there is nowhere to put either, and the component still gets just "w-[296px]". With the new lines it gets exactly the two chosen entries, and the default stays out.

HTML attribute names do not depend on case, so the dictionary shouldn't either. With an ordinary comparer, a caller who writes "Class" would get that entry and the default "class" side by side. I use StringComparer.OrdinalIgnoreCase both for SelectorAttributes and for the copy, so "Class" counts as the caller's class and blocks the default. A "class" entry with a null value also counts as present, so the default is not added; Blazor probably leaves such an attribute out when rendering, which makes it a way to ask for no class at all.

Timing is the part a caller can get wrong. Initialize ends by calling PrepareParameters, and that is where the attributes are read, so entries must be in place by then. Code that creates the property can fill them right after construction, and a derived class can do it in its own constructor. I copy rather than hand over the same instance, so a later change has no effect instead of altering a dictionary that a rendered component may hold. The comments on the property, the constructor and Initialize need to say this. The value passed on stays a Dictionary<string, object>, so whatever type the component declares for the parameter should keep accepting it.

A test should pin down the untouched case first: one entry, "class", with "w-[296px]". Next come a custom class that replaces the default, the same with the name written as "Class", and a "title" alone, which must arrive together with the default class. A last one should add an entry after Initialize and check that the prepared parameter does not contain it. All of these need a way to read ComponentParameters from the test, perhaps through a small derived class; how accessible that member is still has to be checked.

@@ -11,6 +11,11 @@
 /// <typeparam name="T">The type of options</typeparam>
 public class PropertyGridPropertyWithSelector<T> : PropertyGridProperty<T>, IPropertyGridPropertyWithSelector
 {
+    /// <summary>
+    /// Class of the selector when SelectorAttributes brings no "class" of its own.
+    /// </summary>
+    private const string DefaultSelectorClass = "w-[296px]";
+
     public override Type ComponentType => typeof(PropertyGridSelector<T>);
 
     /// <summary>
@@ -24,7 +29,16 @@
     public IEnumerable<TextValueItem<T>> Options { get; private set; } = Enumerable.Empty<TextValueItem<T>>();
 
     /// <summary>
+    /// HTML attributes handed to the selector component, such as "class" or "title". Names ignore case.
+    /// A "class" given here replaces the default one, which sets a fixed width.
+    /// Initialize copies the entries, so changes made after it have no effect.
+    /// </summary>
+    public IDictionary<string, object> SelectorAttributes { get; } =
+        new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// The constructor sets up nothing. Initialize must be called before the property is rendered.
+    /// Any SelectorAttributes have to be filled in before that call.
     /// </summary>
     public PropertyGridPropertyWithSelector()
     {
@@ -32,6 +46,7 @@
 
     /// <summary>
     /// Initializes this custom property grid property.
+    /// SelectorAttributes must be complete by now, because they are copied here.
     /// </summary>
     /// <param name="value">An initial value of property.</param>
     /// <param name="options">Values property custom options.</param>
@@ -48,6 +63,20 @@
     }
 
     /// <summary>
+    /// Copies SelectorAttributes and adds the default class when none was given.
+    /// </summary>
+    /// <returns>A new dictionary that is not shared with SelectorAttributes.</returns>
+    private Dictionary<string, object> BuildSelectorAttributes()
+    {
+        var attributes = new Dictionary<string, object>(SelectorAttributes, StringComparer.OrdinalIgnoreCase);
+
+        // A given class wins as a whole. Joining both could leave two competing widths.
+        attributes.TryAdd("class", DefaultSelectorClass);
+
+        return attributes;
+    }
+
+    /// <summary>
     /// Prepares parameters that can be passed to Selector component.
     /// This will also prepare parameters that were defined in parent class.
     /// </summary>
@@ -55,7 +84,7 @@
     {
         // "Data" holds the same Options reference that the property exposes.
         ComponentParameters.Add("Data", Options);
-        ComponentParameters.Add("AdditionalAttributes", new Dictionary<string, object>{["class"] = "w-[296px]"});
+        ComponentParameters.Add("AdditionalAttributes", BuildSelectorAttributes());
         
         base.PrepareParameters();
     }
